When no usable tag system is enabled for an HF reader, or its protocol has no scan at all, starting a read or write sends a search that can never find a tag. It repeats only the reader-ID request, or nothing, and the UI stays in "searching" until the user stops it. The search should not start in that case. The user should get a clear message, and the controls and UI should return to idle.

For non-UHF interfaces, StartSearchingForTAG builds its list in a switch on ProtocolType. Protocol 3000 and iIDBUS each add a "reading Reader-ID" command first. After that they add one scan per enabled TagSystem mask bit, and on iIDBUS only five tag systems have a scan at all. Any other protocol adds nothing. REPEAT_ALL is then appended, and the list is handed to m_IntControl.StartSendingCommands without checks.

If no mask bit maps to a scan, the reader endlessly repeats the reader-ID request, or an empty list for an unknown protocol. m_threadOperation stays SEARCHING_TAG, and the only way out is the user pressing stop.

The check belongs at the end of the non-UHF branch, right after the switch. UHF always adds a ReadEPCCode command, so it never needs it. Inside this branch the list holds exactly one reader-ID command for 3000 and iIDBUS and nothing for other protocols. So a count of one or less means no scan was added. I prefer counting over a flag set at each scan add, because there are more than a dozen scan adds and a flag would be easy to miss in a future one. A count of exactly zero also tells me the protocol itself has no scan, so the message can say that instead of asking the user to enable a tag system.

When the check fires, I call SetRunningControlsIdle so an active block or per-control operation doesn't leave its controls marked as running. Then ProcessCompleted puts m_threadOperation back to NONE and restores the idle UI. Finally the message is shown through Dispatcher.Invoke with WindowOwner, the same way OperationCompleted does it, and the method returns before REPEAT_ALL is added or anything is sent. StartSearchingForTAG is reached both from user actions and from the command event path, so using the dispatcher keeps the message on the UI thread. The per-control "next control" path calls StartSearchingForTAG again. Settings don't change between controls, so the check would already have stopped the first search.

The comment above the switch says other protocols send only REPEAT_ALL. That stops being true, so it has to say that such lists no longer start a search.

Take iIDBUS with only Mask_iIDL set. Today the list is reader-ID plus REPEAT_ALL, and it loops forever. With the check, the count is 1, the user is told that no supported tag system is enabled, and the UI goes idle. Protocol 3000 with Mask_ISO15693 set gives reader-ID, the ISO15693 scan and REPEAT_ALL, exactly as before. An unknown protocol gives a count of 0 and the "does not support searching" message.

A test should pin down three things. A list without scans sends nothing to StartSendingCommands and leaves m_threadOperation at NONE. A list with at least one scan behaves as today. UHF interfaces are never affected.

@@ -260,7 +260,8 @@
             else
             {
                 // Protocol 3000 uses get3000Command and iIDBUS uses v4 commands. Any other
-                // protocol adds no commands here, so only REPEAT_ALL is sent.
+                // protocol adds no commands here; like a list without any scan command, it does
+                // not start a search (see the check after this switch).
                 switch (m_IntControl.ConnectionSettings.ProtocolType)
                 {
                     case Protocol_Types.ProtocolType_3000:
@@ -319,6 +320,21 @@
                             _commandList.Add(new Command("search for LEGIC transponder", m_IntControl.getv4Command(0x70, ScanCommandBytes.getLEGIC_UID_CMDs, StdParams.GET), null, new CommandInfo.ErrorHandling(false, true)));
                         break;
                 }
+
+                // Without at least one scan command the loop would only repeat the reader-ID
+                // request (or nothing at all) and could never find a tag. In that case the search
+                // is not started; the running controls and the UI go back to idle instead.
+                if (_commandList.Count <= 1)
+                {
+                    Tracer.WriteLine("\tNo scan command for current TagSystem/ProtocolType, search not started");
+                    string _message = (_commandList.Count == 0)
+                        ? "The protocol of the connected reader does not support searching for a TAG."
+                        : "No supported TAG system is enabled for the connected reader. Please enable at least one TAG system.";
+                    SetRunningControlsIdle();
+                    ProcessCompleted();
+                    Dispatcher.Invoke(() => { MessageBox.Show(WindowOwner, _message); });
+                    return;
+                }
             }
 
             _commandList.Add(new Command("REPEAT_ALL"));
